Make reading the style colours again at run time dependable. Today Initialize overwrites both background colours silently, so a screen that has already copied them cannot tell that it should repaint. If the new style resolves no second colour, BackColour comes back as an empty colour, and an unresolved first colour leaves BackColour2 empty too. Each read also leaves its off-screen explorer bar undisposed. We want interested code to be notified when a re-read really changes a colour, a flat style to give its one colour through both properties, AntiqueWhite when there is no first colour, and nothing left behind by repeated reads.

Initialize is the one place where the colours get a second life. Outside design time it calls init, which resolves the style's appearance and stores the results in mBackColour and mBackColour2. After that it simply returns. Whoever read BackColour earlier and handed it to a control keeps the old value, because Color is a value type and nothing links the copy to the manager. The only remedy today is for whoever calls Initialize to know every screen that uses the colours.

The second weakness is in what init accepts. It assigns theAppData.BackColor and theAppData.BackColor2 straight to the fields, and only an exception leads to AntiqueWhite. A style with a flat background has no reason to define a second colour, and in that case the resolve call probably leaves BackColor2 as Color.Empty without throwing. The fallback then never applies, and BackColour hands out an empty colour. I should confirm this library behaviour with a flat style, but the check costs nothing if every style happens to fill both.

The third point is the explorer bar itself. It exists only so that its appearance can be resolved, yet the method ends right after the catch block and never disposes it. One leftover control is hardly noticeable. It matters more once reading again becomes a normal reaction to a style switch, since each call would leave another control to the finalizer. The colours are copied out as values, so nothing needs the bar once both assignments are done.

For the notification I choose a plain event, ColoursChanged, on the manager. Returning a flag from Initialize would tell only the code that made the call, which is the one party that already knows. Subscribing to the styling library's own change notification is tempting, but it would alter when the colours are read and tie every instance to a static event. Keeping Initialize as the explicit trigger leaves the present timing alone, and the event only adds information to it.

The event should mean that something is different, not merely that a read took place. Initialize therefore keeps both old values, runs init, and raises the event once if either colour differs. A style switch that alters both colours still gives a single notification, and both fields already hold their final values when it arrives. A handler that reads BackColour and BackColour2 thus never sees one new colour beside one old one.

The comparison needs some care. Equality on Color also takes the name into account, so Color.AntiqueWhite and Color.FromArgb(250, 235, 215) are unequal although they paint identically. A switch from the fallback to a style that spells out the same shade would then look like a change. Comparing ToArgb values avoids that, and it still treats a difference in alpha alone as a change, which is right for something that gets painted.

For a missing second colour I fall back to the first colour, not to AntiqueWhite. The two properties are evidently meant to be used as a pair, and a gradient from a colour to itself is a flat fill, which is what such a style asks for. Mixing the style's blue with AntiqueWhite would invent a gradient that nobody designed. AntiqueWhite remains the answer when the first colour is empty, in line with what a failed resolve already gives.

Take a style that resolves BackColor to (220, 230, 240) and leaves BackColor2 empty. Under the present lines BackColour2 is (220, 230, 240) and BackColour is Color.Empty, whose ToArgb value is 0. Under the new lines both properties return (220, 230, 240). If both values come back empty, the present code yields two empty colours, whereas the new code gives AntiqueWhite twice: the first falls back to it, and the second then takes over the first.

Now suppose the manager holds (255, 255, 255) and (200, 210, 220), and a re-read yields (40, 40, 40) and (60, 60, 60). Today the fields change and nobody hears of it. With the event, each subscriber is called once and finds both dark values in place. Calling Initialize again with the style untouched resolves the same pair, so the comparison finds no difference and no handler runs. That spares screens a pointless repaint.

The crossed assignment has to survive. The resolved BackColor goes into mBackColour2 and the resolved BackColor2 into mBackColour, and screens probably rely on that order. It also suits the fallback, because the first colour is already stored when the second is examined. The comment there says that BackColour returns the style's second colour, which is no longer the whole truth for a flat style, so it has to mention the exception, as does the header comment.

Failure handling keeps its shape. Any exception during resolving still resets both colours, even when the first had been set, and a finally block disposes the bar on either path. If that reset changes what the manager held before, the event fires, since screens should follow the fallback as well. The event is raised from Initialize, outside the catch-all, so an error in a subscriber is neither swallowed nor mistaken for a styling failure. At design time Initialize still does nothing and raises nothing. One cost deserves a remark on the event: the shared instance keeps its subscribers alive, so a short-lived form must unsubscribe.

Tests should pin down the outcome of Initialize with a gradient style, a flat style and a style without any background colour, checking both properties each time so that the crossed order is fixed too. A further case should count notifications: one after a real change, none after a repeated read, and none when only the colour's name differs. It is also worth checking that a handler sees both new values, and that an exception it throws reaches the caller of Initialize. Disposal is harder to observe from outside, so I would verify that by review or with a handle count over many repeated reads.

@@ -2,8 +2,10 @@
  * Supplies two background colours taken from the current application style. An Infragistics
  * explorer bar is built off-screen, and its resolved appearance is read into two fields that the
  * read-only properties return. Both colours stay AntiqueWhite at design time or if resolving
- * throws, and Initialize reads them again.
+ * throws. A style without a second colour gives its first colour through both properties.
+ * Initialize reads them again and raises ColoursChanged if either one is different afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -23,8 +25,13 @@
 		/// </summary>
 		private static ColourManager mInstance = null;
 		   
-		private Color mBackColour = Color.AntiqueWhite;
-		private Color mBackColour2 = Color.AntiqueWhite;
+		/// <summary>
+		/// Used at design time, when resolving throws and when the style has no first colour.
+		/// </summary>
+		private static readonly Color mDefaultColour = Color.AntiqueWhite;
+
+		private Color mBackColour = mDefaultColour;
+		private Color mBackColour2 = mDefaultColour;
 
 
 		#endregion
@@ -41,6 +48,13 @@
 
 		#region Public Members
 
+        /// <summary>
+        /// Raised once by Initialize when at least one colour has changed; both properties already
+        /// return the new values. The shared instance keeps its subscribers alive, so short-lived
+        /// forms must unsubscribe.
+        /// </summary>
+        public event EventHandler ColoursChanged;
+
         public static ColourManager getInstance()
         {
             if (mInstance == null)
@@ -54,12 +68,23 @@
         {
             if (!DesignTime.Check)
             {
+                Color oldBackColour = mBackColour;
+                Color oldBackColour2 = mBackColour2;
                 init();
+                if (!isSameColour(oldBackColour, mBackColour)
+                    || !isSameColour(oldBackColour2, mBackColour2))
+                {
+                    raiseColoursChanged();
+                }
             }
            
         }
         #region Properties
 
+        /// <summary>
+        /// The style's second background colour, or the same colour as BackColour2 when the style
+        /// has no second one.
+        /// </summary>
         public System.Drawing.Color BackColour
         { 
             get
@@ -79,6 +104,29 @@
 
 		
 		#region Private Methods
+
+		private void raiseColoursChanged()
+		{
+			EventHandler handler = ColoursChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Compares what is painted. The equality of Color also looks at the name, so a named
+		/// colour would differ from the same shade given as numbers.
+		/// </summary>
+		private static bool isSameColour(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		private static Color colourOrFallback(Color resolved, Color fallback)
+		{
+			return resolved.IsEmpty ? fallback : resolved;
+		}
 		
 		
 		private void init()
@@ -94,18 +142,23 @@
 				theFlag = AppearancePropFlags.BackColor;
 				// The resolved BackColor goes into mBackColour2 and the resolved BackColor2 into
 				// mBackColour, so BackColour returns the style's second colour and BackColour2 its
-				// first.
+				// first. A flat style has no second colour; its first one then serves for both.
 				uex.ResolveAppearance(ref theAppData, ref theFlag);
-				mBackColour2 = theAppData.BackColor;
+				mBackColour2 = colourOrFallback(theAppData.BackColor, mDefaultColour);
 				theFlag = AppearancePropFlags.BackColor2;
 				uex.ResolveAppearance(ref theAppData, ref theFlag);
-				mBackColour = theAppData.BackColor2;
+				mBackColour = colourOrFallback(theAppData.BackColor2, mBackColour2);
 			}
 			catch
 			{
 			    // Any failure while resolving resets both colours, including one the first resolve
 			    // had already set.
-			    mBackColour2 = mBackColour = Color.AntiqueWhite;
+			    mBackColour2 = mBackColour = mDefaultColour;
+			}
+			finally
+			{
+				// The bar only serves to resolve the appearance; the colours are copies.
+				uex.Dispose();
 			}
 		}
 		#endregion
